An activated event whose game event has since been removed from the content is handled badly. Assigning no event to it does nothing, so the stale id stays stored and is never marked dirty. Asking how long it has left before deactivation throws instead of answering. An orphaned event should be clearable and should count as due for deactivation straight away, so it can be cleaned up.

The `GameEvent` property stores only `ixvotraIdGameEvent`. Its getter resolves that id through `DataManager.GetModelByIxvotraId<GameEvent>` every time. The setter's early exit compares `GameEvent == value`, which compares the resolved model, not the stored id. That works while the id resolves. Once the event has been removed from the content, the getter returns null. Take a stored id of "summer" that no longer exists: `GameEvent = null` compares null with null, returns at once, leaves "summer" in the field and never calls `SetDirty(false)`. The caller asked to clear the event and nothing happened. The cache callback in `AddAllParamsToCache` assigns `newValue as GameEvent` through the same setter, so it runs into the same no-op when it restores a null value.

The remaining-time methods have a matching gap. Both `GetSecondsLeftBeforeDeactivation` overloads dereference `GameEvent` directly, so for "summer" they throw a NullReferenceException. The summary comment states this precondition, but the file already allows for orphaned events: `GameEventIntIxvotraId` reads the stored id on purpose so it keeps working after the event is gone. Code that deactivates events probably walks the active ones and asks each for its seconds left. The analytics side has an `OnEventDeactivated(EventInfo)` handler, so deactivation is a normal path for these objects. One orphan throwing there would probably block every other event from being processed.

For the setter, I compare the incoming id with the stored one rather than the resolved models. I take `value?.IxvotraId` once and return early only when it equals `ixvotraIdGameEvent`. String `==` in C# compares by value, so a real event assigned twice is still a no-op. Clearing an orphaned id now works: "summer" against null differs, so the field becomes null and the object is marked dirty. I prefer this to adding a special case around the old model comparison, because the id is what gets persisted, and the id is what decides whether anything changed.

For the remaining-time methods, I resolve `GameEvent` once into a local. If it is null, I return 0. An event with no content behind it has nothing left to run, and 0 seconds means "deactivate now", which lets the normal deactivation path remove it. Events that do resolve go through exactly the same `GameEvent.GetSecondsLeftBeforeDeactivation` calls as before, with the same arguments. The summary comment currently says the model must resolve, which is no longer true, so I rewrite it to describe the fallback.

One edge case: a freshly instantiated `EventInfo` has a null id, and assigning null stays a no-op as before. A stored empty string assigned null now becomes null and is marked dirty. Before, it returned early only if the empty id resolved to no model, so the new behaviour is harmless. Tests should pin three things. First, assigning null to an `EventInfo` whose id no longer resolves clears the id and marks it dirty. Second, re-assigning the same resolved event does not mark it dirty. Third, both overloads return 0 for an orphaned id and the model's value otherwise.

@@ -21,10 +21,13 @@
             get => DataManager.GetModelByIxvotraId<GameEvent>(ixvotraIdGameEvent);
             set
             {
-                if (GameEvent == value)
+                // Compare stored ids rather than resolved models: an id whose event is gone
+                // from the content resolves to null, and clearing it must still take effect.
+                var newIxvotraId = value?.IxvotraId;
+                if (ixvotraIdGameEvent == newIxvotraId)
                     return;
 
-                ixvotraIdGameEvent = value?.IxvotraId;
+                ixvotraIdGameEvent = newIxvotraId;
                 SetDirty(false);
             }
         }
@@ -60,13 +63,20 @@
         }
 
         /// <summary>
-        /// The event's finish type decides, so this needs GameEvent to resolve to a model.
+        /// The event's finish type decides. An event that no longer resolves to a model (removed from
+        /// the content) has nothing left to run, so it reports 0 and is due for deactivation right away.
         /// </summary>
         internal int GetSecondsLeftBeforeDeactivation(UserData userData)
-            => GameEvent.GetSecondsLeftBeforeDeactivation(userData);
+        {
+            var gameEvent = GameEvent;
+            return gameEvent != null ? gameEvent.GetSecondsLeftBeforeDeactivation(userData) : 0;
+        }
 
         internal int GetSecondsLeftBeforeDeactivation(UserData userData, DateTime dateTime)
-            => GameEvent.GetSecondsLeftBeforeDeactivation(userData, dateTime);
+        {
+            var gameEvent = GameEvent;
+            return gameEvent != null ? gameEvent.GetSecondsLeftBeforeDeactivation(userData, dateTime) : 0;
+        }
 
         protected override void AddAllParamsToCache(string path, IInternalStorageCache cache)
         {
